The base block dialog lets OK through whatever is in the x, y and h boxes. An empty box, a lone "." or a half-typed value still closes the form with DialogResult.OK, and each caller has to parse the text again and deal with failures itself. OK should only succeed when all three boxes hold a number. Otherwise the bad boxes should be marked, the user warned and the form left open. Once accepted, the three values should be available as decimals through PositionX, PositionY and PositionH. Cancel should behave as it does now.

Today the OK handler does two things: it sets DialogResult to OK and calls Close. It never looks at the three text boxes. Input is only filtered key by key, because each box's KeyPress handler passes the event and the box's text to Module1.ValidateDecimalKey2. That check works one keystroke at a time. It cannot stop a box from being left empty, from holding just "." or "-", or from being emptied with the delete key. Form_Dentaku.InputTo also writes into a box by another route, so there is a second way in that the KeyPress check never sees. The dialog can therefore return OK while one of the three values is not a number at all.

The opener gets the public boxes and reads their Text. Each caller then has to parse three strings and decide what to do when one fails, after the dialog has already closed and the user can no longer fix the value. The form itself is the right place to make sure the input is valid, because only while it is open can the user correct a bad box.

The x value gives a concrete example. Today, with "12.5" in the x box and the other two left at "200.00", OK returns DialogResult.OK and the caller sees the string "12.5". With the y box emptied, OK still returns DialogResult.OK and the caller gets an empty string for y. After the change, the first case closes with OK and PositionX is 12.5m, PositionY 200m and PositionH 200m. In the second case the y box turns MistyRose, a warning box appears, focus moves to y with its text selected, and the form stays open.

I parse with decimal.TryParse, using InvariantCulture and an explicit set of styles: leading and trailing white space, a leading sign and a decimal point. The defaults in the boxes are written as "200.00", so a dot is clearly the decimal separator the dialog expects. Tying the parse to the invariant culture keeps that meaning stable on a machine whose culture uses a comma. I leave out AllowThousands on purpose. Under it "1,000" would turn into 1000, even though a comma is probably not something the key filter means to let in. I also avoid NumberStyles.Number, which includes that flag. A value such as "-3.5" is accepted and becomes -3.5m. "12." and ".5" also parse, to 12m and 0.5m. That is lenient but harmless, since both are clearly numbers.

I did consider only rewriting each box to a fixed "0.00" format on OK, so that callers would always read tidy text. That would quietly round away any extra digits the key filter allows, and callers would still have to parse strings. Typed values are the better contract. I also leave the Text of the boxes exactly as the user left it, so a caller that still reads Text after OK gets the same string as today.

The new PositionX, PositionY and PositionH properties have a public getter and a private setter. They are only assigned after all three boxes have parsed, just before DialogResult is set to OK. I do not assign them piecemeal. A rejected attempt therefore never leaves one property updated and the others stale, and a cancelled dialog leaves them at their previous values, which is 0 on a fresh form. PositionX's doc comment says this, so nobody reads it after Cancel and takes the zero for real input.

I run all three parses before deciding. Stopping at the first failure is the obvious alternative, but then only one box would be marked at a time. If both x and h are bad, the user should see both tinted at once. Focus and selection still go to the first invalid box in x, y, h order, so the keyboard lands somewhere useful. The tint is set inside the small TryReadPosition helper. A valid box is painted back to SystemColors.Window, which is the normal background of a TextBox, so a box fixed between two OK attempts loses its highlight at once.

The tint also has to clear as soon as the user starts correcting the box, not only at the next OK. I hook TextChanged on each box to one shared handler that resets the colour. TextChanged fires for every change, including text written through Form_Dentaku.InputTo, which KeyPress alone would miss. I register it next to each box's existing KeyPress hookup, in the same explicit handler style used everywhere else. Because all three boxes share one method, it casts sender to TextBox instead of naming a box.

The warning uses MessageBox.Show with the form as owner and the form's own Text as caption. The form is TopMost, so an ownerless message box could end up behind it. Passing this keeps the warning in front of the dialog and modal to it. After the warning the handler simply returns. As far as I can tell the OK handler is the only thing that sets DialogResult for that button, so returning without setting it keeps a ShowDialog call waiting and the form open.

Cancel is untouched. It still sets DialogResult.Cancel and closes without reading the boxes, which is right, because a user backing out of a half-filled dialog should not be told a value is invalid. The existing expectation that button_cancel produces DialogResult.Cancel holds as before. Clicking a box still calls Form_Dentaku.InputTo for that box only, and the y box is still public under the same name. With the designer defaults of "200.00" in every box, pressing OK straight away still returns DialogResult.OK, so any check of the OK path on a fresh form keeps working.

Several comments need updating. The header says OK and Cancel both just record a result and close. That is no longer true for OK, so the header has to describe the check, the warning and the new properties. The summary on the OK handler talks only about DialogResult and Close. It needs to say that closing happens only once all three boxes are valid. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes next to the others.

There are a few edge cases. Whitespace around a number, such as " 7 ", is allowed by the chosen styles and parses to 7m. A box holding only spaces fails, just like an empty one. A sign alone, "-", fails. A value too large for decimal also makes TryParse return false, so it is reported as invalid instead of throwing. The Form_NumIn_FormClosed handler stays empty, and the close-box path is unaffected: closing from the title bar gives the usual Cancel result and leaves the properties alone.

A test should pin down several things. A fresh form accepts OK with DialogResult.OK and all three properties at 200m. Setting x to "12.5" and accepting gives PositionX 12.5m. A test of the invalid path should check TryReadPosition through reflection, so it is not blocked by the message box. That test should assert that an empty y box gets the tinted background and does not set DialogResult. Another check is that changing the text of a tinted box brings back SystemColors.Window. Finally, after Cancel, the properties must still hold their earlier values.

@@ -2,14 +2,18 @@
  * Collects three decimal values, one each for x, y and h, in a small dialog that stays on top of
  * other windows. Each text box starts at 200.00. Clicking a box passes that box to
  * Form_Dentaku.InputTo, and each key typed into a box is passed with the box's current text to
- * Module1.ValidateDecimalKey2. OK and Cancel record a DialogResult and close the form. The boxes
- * and value labels are public so the code that opens the form can read or set them.
+ * Module1.ValidateDecimalKey2. OK reads all three boxes as decimals; if any box does not hold a
+ * number it is tinted, a warning is shown and the form stays open, otherwise the values are kept in
+ * PositionX, PositionY and PositionH and the form closes with DialogResult.OK. Cancel records
+ * DialogResult.Cancel and closes the form. The boxes and value labels are public so the code that
+ * opens the form can read or set them.
  */
 namespace PolygonShade
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class Form_NumIn : Form
@@ -33,6 +37,32 @@
         public Label label_position_h;
         private Label label7;
         private Container components = null;
+
+        /// <summary>
+        /// Background for a box whose text could not be read as a number when OK was pressed.
+        /// </summary>
+        private static readonly Color InvalidInputBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Normal TextBox background, restored once a box is valid again or its text changes.
+        /// </summary>
+        private static readonly Color ValidInputBackColor = SystemColors.Window;
+
+        /// <summary>
+        /// The x value read from textBox_input_position_x when OK was last accepted. Stays 0 on a
+        /// new form and keeps its previous value when the dialog is cancelled.
+        /// </summary>
+        public decimal PositionX { get; private set; }
+
+        /// <summary>
+        /// The y value read from textBox_input_position_y when OK was last accepted.
+        /// </summary>
+        public decimal PositionY { get; private set; }
+
+        /// <summary>
+        /// The h value read from textBox_input_position_h when OK was last accepted.
+        /// </summary>
+        public decimal PositionH { get; private set; }
 
         public Form_NumIn()
         {
@@ -89,6 +119,7 @@
             this.textBox_input_position_x.TextAlign = HorizontalAlignment.Center;
             this.textBox_input_position_x.Click += new EventHandler(this.textBox_input_position_x_Click);
             this.textBox_input_position_x.KeyPress += new KeyPressEventHandler(this.textBox_input_position_x_KeyPress);
+            this.textBox_input_position_x.TextChanged += new EventHandler(this.textBox_input_position_TextChanged);
             this.button_ok.FlatStyle = FlatStyle.Flat;
             this.button_ok.Font = new Font("MS UI Gothic", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             this.button_ok.ForeColor = SystemColors.Control;
@@ -149,6 +180,7 @@
             this.textBox_input_position_y.TextAlign = HorizontalAlignment.Center;
             this.textBox_input_position_y.Click += new EventHandler(this.textBox_input_position_y_Click);
             this.textBox_input_position_y.KeyPress += new KeyPressEventHandler(this.textBox_input_position_y_KeyPress);
+            this.textBox_input_position_y.TextChanged += new EventHandler(this.textBox_input_position_TextChanged);
             this.label_position_y.AutoSize = true;
             this.label_position_y.BackColor = Color.White;
             this.label_position_y.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
@@ -174,6 +206,7 @@
             this.textBox_input_position_h.TextAlign = HorizontalAlignment.Center;
             this.textBox_input_position_h.Click += new EventHandler(this.textBox_input_position_h_Click);
             this.textBox_input_position_h.KeyPress += new KeyPressEventHandler(this.textBox_input_position_h_KeyPress);
+            this.textBox_input_position_h.TextChanged += new EventHandler(this.textBox_input_position_TextChanged);
             this.label_position_h.AutoSize = true;
             this.label_position_h.BackColor = Color.White;
             this.label_position_h.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
@@ -222,16 +255,59 @@
         }
 
         /// <summary>
-        /// Setting DialogResult before Close makes ShowDialog return OK to the caller. Close also
-        /// ends the form when it was opened with Show, where setting DialogResult alone would not
-        /// close it.
+        /// All three boxes are read before deciding, so every invalid box is tinted at once. If any
+        /// box fails, a warning is shown, focus goes to the first invalid box in x, y, h order and
+        /// the form stays open. Only when all three parse are PositionX, PositionY and PositionH set
+        /// together. Setting DialogResult before Close makes ShowDialog return OK to the caller.
+        /// Close also ends the form when it was opened with Show, where setting DialogResult alone
+        /// would not close it.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
+            decimal x;
+            decimal y;
+            decimal h;
+            bool validX = this.TryReadPosition(this.textBox_input_position_x, out x);
+            bool validY = this.TryReadPosition(this.textBox_input_position_y, out y);
+            bool validH = this.TryReadPosition(this.textBox_input_position_h, out h);
+            if (!validX || !validY || !validH)
+            {
+                TextBox firstInvalid = !validX ? this.textBox_input_position_x : (!validY ? this.textBox_input_position_y : this.textBox_input_position_h);
+                MessageBox.Show(this, "Enter a number for x, y and h.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+            this.PositionX = x;
+            this.PositionY = y;
+            this.PositionH = h;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a box as a decimal with a dot as the decimal point, matching the 200.00 defaults,
+        /// whatever the current culture. Surrounding spaces and a leading sign are allowed; thousands
+        /// separators are not. The box is tinted when it fails and given its normal background when
+        /// it succeeds.
+        /// </summary>
+        private bool TryReadPosition(TextBox box, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool valid = decimal.TryParse(box.Text, styles, CultureInfo.InvariantCulture, out value);
+            box.BackColor = valid ? ValidInputBackColor : InvalidInputBackColor;
+            return valid;
+        }
+
+        /// <summary>
+        /// Shared by all three boxes: once the text changes, whether by typing or through
+        /// Form_Dentaku, an earlier invalid tint no longer applies.
+        /// </summary>
+        private void textBox_input_position_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox) sender).BackColor = ValidInputBackColor;
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
